DialogShower opens every message box and file dialog without naming an owner window. Whether a dialog ends up tied to the application's window depends on which window happens to be active on the calling thread at that moment. When the application is not in the foreground, for example when a long operation finishes while the user is in another program, a dialog can come up unowned. It can then sink behind the main window, or leave the main window usable while a question is pending. All dialogs should be modal to the application's active window, or to its main window when none is active. Calls made off the UI thread must keep working as they do today.

Today ShowMessageDialog and ShowYesNoDialog call the MessageBox.Show overload that takes only text, caption, buttons and icon. The two file dialog methods call the parameterless ShowDialog on OpenFileDialog and SaveFileDialog. None of these calls passes a Window, so the service never says which window a dialog belongs to. The framework probably falls back to whatever window is active on the calling thread. That works while the user is looking at the application. When the application is in the background there is no active window to fall back to, and the dialog is not bound to our main window. That is the case where a confirmation shows up after a background job and gets lost behind the shell. The service is the single place all dialogs go through, so it is the right place to pick an owner.

The rule I want is simple. If the current WPF application has a window whose IsActive is true, that window owns the dialog. Otherwise the main window owns it, if it exists and is visible. If neither applies, no owner is passed and the call behaves exactly as it does now. I skip a hidden main window on purpose, because a dialog owned by an invisible window would be worse than an unowned one.

Threading is the main edge case. Application.Current.Windows and the window properties belong to the dispatcher thread and throw when read from another one. Today someone could call ShowMessageDialog from a worker thread and it would work, because nothing touches the application's windows. To keep that working, the owner lookup first asks application.Dispatcher.CheckAccess(). If the caller is not on the UI thread it returns null, which means the old parameterless path. I also return null when Application.Current is null, for example when the library is hosted without a WPF application, so that case is unchanged too.

The overloads that take an owner do not accept null. MessageBox.Show(Window, ...) builds an interop handle from the window, and CommonDialog.ShowDialog(Window) rejects a null owner. So I cannot just pass the lookup result straight through. I add two small private helpers. ShowMessageBox picks between the owner and ownerless MessageBox.Show overloads. ShowCommonDialog does the same for any Microsoft.Win32 CommonDialog, which both OpenFileDialog and SaveFileDialog derive from. CommonDialog is in Microsoft.Win32, which the file already imports, so no new using is needed.

I considered adding owner parameters to the public methods so callers could pass their own window. That would change IDialogShower, which lives elsewhere, and every caller would have to track a window reference it usually does not have. Resolving the owner inside the service keeps the interface and all call sites as they are, and fixes every dialog at once. The public signatures, return values and the +1 conversion of defaultFilterIndex to the one-based FilterIndex stay exactly as written. Only the way each dialog is shown changes.

For an example, take the application in the background with its main window visible and no window active, and a call to ShowYesNoDialog("Save", "Save changes?", MessageBoxImage.Question) on the UI thread. Today that runs MessageBox.Show("Save changes?", "Save", MessageBoxButton.YesNo, MessageBoxImage.Question) with no owner. With the change it runs the same call with the main window as owner, and still maps Yes to true, No to false and anything else to null. The same call from a thread pool thread fails CheckAccess and goes through the ownerless overload, just as before.

Tests should check the owner choice: the active window wins over the main window, a hidden main window is never used, and a call from a non-dispatcher thread or with no Application.Current takes the ownerless path. They should also check that the file dialog methods still return FileNames, or a FileSaveDialogResult wrapping FileName, only when ShowDialog returns true, and null, or a FileSaveDialogResult wrapping null, otherwise.

@@ -13,7 +13,7 @@
         /// <returns>True if the user pressed OK.</returns>
         public bool ShowMessageDialog(string caption, string text, MessageBoxImage icon)
         {
-            return MessageBox.Show(text, caption, MessageBoxButton.OK, icon) == MessageBoxResult.OK;
+            return ShowMessageBox(caption, text, MessageBoxButton.OK, icon) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -22,7 +22,7 @@
         /// <returns>True for Yes, false for No, null if the box was dismissed otherwise.</returns>
         public bool? ShowYesNoDialog(string caption, string text, MessageBoxImage icon)
         {
-            switch (MessageBox.Show(text, caption, MessageBoxButton.YesNo, icon))
+            switch (ShowMessageBox(caption, text, MessageBoxButton.YesNo, icon))
             {
                 case MessageBoxResult.Yes:
                     return true;
@@ -43,7 +43,7 @@
                                  FilterIndex = defaultFilterIndex + 1,
                                  Multiselect = allowMultiSelect
                              };
-            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+            return ShowCommonDialog(dialog) == true ? dialog.FileNames : null;
         }
 
         /// <param name="defaultFilterIndex">Zero-based index of the file type preselected in fileFilter.</param>
@@ -56,7 +56,44 @@
                                  FilterIndex = defaultFilterIndex + 1,
                                  FileName = defaultFileName
                              };
-            return new FileSaveDialogResult(dialog.ShowDialog() == true ? dialog.FileName : null);
+            return new FileSaveDialogResult(ShowCommonDialog(dialog) == true ? dialog.FileName : null);
+        }
+
+        private static MessageBoxResult ShowMessageBox(string caption, string text, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            var owner = FindOwnerWindow();
+            return owner != null
+                       ? MessageBox.Show(owner, text, caption, buttons, icon)
+                       : MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        private static bool? ShowCommonDialog(CommonDialog dialog)
+        {
+            var owner = FindOwnerWindow();
+            return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the window dialogs should be modal to: the active window of the current
+        /// application, or its visible main window if no window is active.
+        /// </summary>
+        /// <returns>The owner window, or null if there is none or the caller is not on the UI thread.</returns>
+        private static Window FindOwnerWindow()
+        {
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
